Player 0 can drive the cursor with either the mouse or the left stick, but switching between them is jarring. Touching the stick or a pad button snaps the cursor back to wherever the stick last left it, often far from the mouse pointer. Moving the mouse while the pad is in charge does nothing until a mouse button is clicked, and then the cursor jumps to the system pointer's old spot. Switching devices should feel seamless: the cursor carries on from where it is now, and simply moving the mouse should be enough to take control back.

Today the cursor keeps two positions for player 0: the system mouse pointer and ControllerPosition, which only the stick moves. The Position getter picks between them with the UseControllerPosition flag. Update sets that flag to true when the scaled stick movement is non-zero. The button getters set it to true when A, B or Y is pressed on the pad, and to false when the matching mouse button is pressed. Nothing ties the two positions together, so every switch is a jump.

Going from mouse to pad jumps because ControllerPosition is never updated while the mouse is in use. Say the stick last left the cursor at (200, 200), which is also its starting value, and the user then works with the mouse and leaves the pointer at (640, 360). If they now press A, LeftButton sets UseControllerPosition to true. GetState reads Position after the getters, so it returns (200, 200) and the click lands far from where they were pointing.

Going from pad to mouse fails in two ways. Mouse movement alone never clears the flag, because only a mouse button press does that. And when a click does clear it, Position switches to the raw system pointer, which is still wherever the user last left it. Nothing ever moved it to where the stick cursor was drawn.

My plan is to move the cursor between the two positions at the moment control changes hands. When the pad takes over from the mouse, ControllerPosition is seeded from the current mouse pointer, clamped to the viewport. While the pad is in control, player 0's system pointer is warped under the stick cursor every Update with Mouse.SetPosition, so the physical mouse starts from the right spot when the user picks it up. Update also watches the pointer, and if it has moved since the previous Update, control goes back to the mouse without waiting for a click.

I could instead warp the pointer only once, at the moment the mouse takes back control. But that moment is only detectable after the user has already moved the mouse from its stale spot, so it is too late. Keeping the pointer glued to the stick cursor while the pad is active is the only way the first mouse movement starts from the stick cursor. Warping the desktop pointer is intrusive, though. It only happens when Game.IsActive is true, and it sits behind a public SyncMousePointer field that defaults to true, so a game can turn it off.

The flag is currently written in seven places: once in Update and twice in each of three getters. I am putting the two transitions behind a pair of private methods. SwitchToController does the seeding, but only when the flag is currently false and PlayerID is 0, so players above 0 and repeat presses during pad use keep their stick position untouched. SwitchToMouse just clears the flag. Keeping the seeding in one place means a pad press through a getter and a stick push through Update behave the same. The viewport clamp that Update did inline moves into ClampToViewport, so the seeded position obeys the same edge-inclusive bounds. Its comment about the cursor centre resting on the right or bottom border moves with it.

Movement detection needs a reference, so I am adding a LastMouseState field. The constructor seeds it next to the pad states, and a TrackMouse helper refreshes it at the end of every enabled Update. If TrackMouse has just warped the pointer, it reads the mouse after the warp. That way the next Update measures only what the user did, not what the code did. A MouseSwitchThreshold field, set to 2 pixels, decides what counts as movement: at least that many pixels along either axis. A mouse nudged by a single pixel on the desk therefore does not take the cursor away from the pad. The cast to int in SetPosition can truncate a fraction of ControllerPosition, but because LastMouseState is read back after the warp, that truncation never looks like user movement.

Ordering inside Update matters. The mouse check runs right after the pad is read. The stick check comes after it, and the switch now happens before the movement is added. If both devices move in the same frame, the mouse first clears the flag, then the stick sets it again and seeds from the pointer, so the stick wins and continues from the mouse position. Adding the movement after the seed means the first stick frame already moves from the mouse spot rather than from the stale ControllerPosition.

Back to the first example. The pointer is at (640, 360), ControllerPosition is (200, 200), and A is pressed. LeftButton calls SwitchToController, which sets ControllerPosition to (640, 360), and GetState returns (640, 360) instead of (200, 200). For the reverse direction, say the stick has the cursor at (300, 120). The previous Update warped the pointer there and stored that state. The user slides the mouse to (310, 120). That is 10 pixels along X, which passes the threshold of 2, so the next Update switches to the mouse and Position reads (310, 120). Today Position would stay at (300, 120) until a click, and then jump to wherever the pointer had really been.

Several edge cases need care. A disabled cursor still returns early from Update, so LastMouseState freezes along with the pad states. Right after the cursor is re-enabled, any mouse travel from the disabled period counts as movement. That is correct, since the mouse really did move. While the window is inactive, the pointer is neither warped nor checked, but LastMouseState is still refreshed, so returning to the window does not count desktop travel as a switch. Players above 0 skip the mouse check and TrackMouse entirely, just as the Position getter ignores the mouse for them. The getters only ever call SwitchToMouse under PlayerID == 0, as they already did.

Callers keep their shape. The XUL base still calls GetState when the cursor is enabled, and the getters still return the same ButtonState values. What callers will notice is where the cursor is after a device change: a pad press coming from mouse mode now reports the mouse position instead of the old stick position. Player 0's system pointer also now follows the stick while the pad is in use, unless SyncMousePointer is turned off. The sand game's cursor subclass overrides Update and calls base.Update, so it gets the new tracking through that call. Draw is untouched. It still draws only when UseControllerPosition is true, so the texture disappears as soon as the mouse moves, which is consistent with the pointer taking over.

Several comments become false and need fixing. The file header must describe the seamless handoff. The GetState comment must say that a pad press keeps the returned position at the mouse point. The Position comment must say that mouse movement, not only a click, returns player 0 to the mouse.

A test should pin down a few behaviours. A pad press in mouse mode must seed ControllerPosition from the pointer. A second press while the pad is in control must not reseed it. Mouse movement below the threshold must leave the pad in control, while movement at the threshold must switch. A stick push in the same frame as mouse movement must end with the pad in control. And a player above 0 must never have the system pointer moved or the flag cleared by the mouse.

@@ -1,10 +1,14 @@
 /*
  * A per-player pointer that follows the gamepad's left stick or, for player 0, the mouse. Update
  * adds the scaled stick motion to ControllerPosition and keeps it inside the viewport. Draw shows
- * a texture there only once the controller has been used. The button getters have side effects: a
- * pad button switches UseControllerPosition on, and a mouse button switches it off, so Position
- * follows whichever device was touched last. GetState packs the buttons and Position into a
- * MouseState. IsNewR and IsNewL compare against the pad state saved by the previous Update.
+ * a texture there only once the controller has been used. Player 0 switches between the devices
+ * without the pointer jumping: touching the stick or a pad button carries on from where the mouse
+ * was, and moving the mouse or pressing a mouse button carries on from where the stick left the
+ * cursor, because the system pointer is kept under the stick cursor while the pad is in use. The
+ * button getters still have side effects: a pad button hands the cursor to the pad and a mouse
+ * button hands it to the mouse, so Position follows whichever device was touched last. GetState
+ * packs the buttons and Position into a MouseState. IsNewR and IsNewL compare against the pad
+ * state saved by the previous Update.
  */
 using System;
 using System.Linq;
@@ -30,12 +34,28 @@
 		bool UseControllerPosition;
 		public byte PlayerID = 0;
 		public bool CursorEnabled { get; set; }
+
+		/// <summary>
+		/// When true, player 0's system mouse pointer is moved under the stick cursor while the pad
+		/// is in use and the game window is active, so picking the mouse up again starts there.
+		/// </summary>
+		public bool SyncMousePointer = true;
+
+		/// <summary>
+		/// How far, in pixels along either axis, the mouse has to move between two Updates before
+		/// player 0 is handed back to the mouse. Keeps a resting mouse from stealing the cursor.
+		/// </summary>
+		public int MouseSwitchThreshold = 2;
+
+		// The mouse as it was at the end of the previous Update, used to spot mouse movement.
+		MouseState LastMouseState;
 	
 		public MouseState GetState()
 		{
 			MouseState ms =  Mouse.GetState();
 			// The button getters run before Position is read, so a press that switches devices
-			// already moves the returned position.
+			// already switches the returned position; a pad press coming from the mouse seeds the
+			// stick cursor from the mouse, so the returned point stays where the mouse was.
 			ButtonState l = LeftButton;
 			ButtonState m = MiddleButton;
 			ButtonState r = RightButton;
@@ -63,6 +83,8 @@
 			// Seeds both states, which the first Update moves to the previous one, so the first
 			// shoulder check has something to compare to.
 			LastGamePadState = GamePadState = GamePad.GetState((PlayerIndex)PlayerID); 
+			// The first Update measures mouse movement against this.
+			LastMouseState = Mouse.GetState();
         }
 
         protected override void LoadContent()
@@ -82,6 +104,10 @@
 				return;
 			LastGamePadState = GamePadState;
     		GamePadState = GamePad.GetState((PlayerIndex)PlayerID, GamePadDeadZone.Circular);
+			// Player 0 hands the cursor back to the mouse once the system pointer has been moved
+			// away from where the previous Update left it.
+			if (PlayerID == 0 && UseControllerPosition && Game.IsActive && MouseMoved(Mouse.GetState()))
+				SwitchToMouse();
             Vector2 dir = GamePadState.ThumbSticks.Left;
             Vector2 movement = dir * MovementScale * (float)gameTime.ElapsedGameTime.TotalSeconds;
             movement *= MovementSpeed;
@@ -91,12 +117,13 @@
 				// This stacks with the trigger: both together give 0.25 * 0.2 = 0.05.
 				movement *= 0.2F;
 			}
+			// Switching first lets a stick push from mouse mode start at the mouse pointer. If the
+			// mouse also moved this frame, the stick wins.
+			if (movement != Vector2.Zero)
+				SwitchToController();
 			ControllerPosition += movement;
-			if (movement != Vector2.Zero)
-				UseControllerPosition = true;
-            // Clamps to the viewport's pixel size, edges included, so the cursor centre can rest
-            // exactly on the right or bottom border.
-            ControllerPosition = Vector2.Clamp(ControllerPosition, Vector2.Zero, new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height));
+			ControllerPosition = ClampToViewport(ControllerPosition);
+			TrackMouse();
 	
             base.Update(gameTime);
         }
@@ -127,12 +154,63 @@
             base.Draw(gameTime);
         }
 
+		/// <summary>
+		/// Hands the cursor to the pad. For player 0 coming from the mouse, the stick cursor starts
+		/// from where the mouse pointer is, clamped to the viewport, instead of where the stick last
+		/// left it.
+		/// </summary>
+		void SwitchToController()
+		{
+			if (!UseControllerPosition && PlayerID == 0)
+			{
+				MouseState t = Mouse.GetState();
+				ControllerPosition = ClampToViewport(new Vector2((float)t.X, (float)t.Y));
+			}
+			UseControllerPosition = true;
+		}
+
+		/// <summary>
+		/// Hands the cursor to the mouse. The pointer already sits under the stick cursor when
+		/// SyncMousePointer is on, so the cursor does not jump.
+		/// </summary>
+		void SwitchToMouse()
+		{
+			UseControllerPosition = false;
+		}
+
+		Vector2 ClampToViewport(Vector2 position)
+		{
+			// Clamps to the viewport's pixel size, edges included, so the cursor centre can rest
+			// exactly on the right or bottom border.
+			return Vector2.Clamp(position, Vector2.Zero, new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height));
+		}
+
+		bool MouseMoved(MouseState mouse)
+		{
+			return Math.Abs(mouse.X - LastMouseState.X) >= MouseSwitchThreshold
+				|| Math.Abs(mouse.Y - LastMouseState.Y) >= MouseSwitchThreshold;
+		}
+
+		/// <summary>
+		/// For player 0, keeps the system pointer under the stick cursor while the pad is in use and
+		/// remembers where the pointer now is, so the next Update only sees movement the user made.
+		/// </summary>
+		void TrackMouse()
+		{
+			if (PlayerID > 0)
+				return;
+			if (UseControllerPosition && SyncMousePointer && Game.IsActive)
+				Mouse.SetPosition((int)ControllerPosition.X, (int)ControllerPosition.Y);
+			LastMouseState = Mouse.GetState();
+		}
+
         public Vector2 Position
         {
             get
             {
                 // Players above 0 always use the stick position. Player 0 uses the mouse until the
-                // stick moves or a pad button is read as pressed.
+                // stick moves or a pad button is read as pressed, and again once the mouse moves or
+                // a mouse button is read as pressed.
                 if (UseControllerPosition || PlayerID > 0) return ControllerPosition;
 				MouseState t = Mouse.GetState();
 				return new Vector2((float)t.X, (float)t.Y);
@@ -164,13 +242,13 @@
 			get { 
 				if (GamePad.GetState((PlayerIndex)PlayerID).Buttons.Y == ButtonState.Pressed) 
 				{
-					UseControllerPosition = true;
+					SwitchToController();
 			   		return ButtonState.Pressed;
 				}
 			   if (PlayerID == 0)
 					if (Mouse.GetState().MiddleButton == ButtonState.Pressed)
 				   {
-						UseControllerPosition = false;
+						SwitchToMouse();
 				   		return ButtonState.Pressed;
 				   }
 			    return ButtonState.Released;
@@ -182,13 +260,13 @@
 			get { 
 				if (GamePad.GetState((PlayerIndex)PlayerID).Buttons.A == ButtonState.Pressed) 
 				{
-					UseControllerPosition = true;
+					SwitchToController();
 			   		return ButtonState.Pressed;
 				}
 				if (PlayerID == 0)
 					if (Mouse.GetState().LeftButton == ButtonState.Pressed)
 					{
-						UseControllerPosition = false;
+						SwitchToMouse();
 				   		return ButtonState.Pressed;
 					}
 				return ButtonState.Released;
@@ -200,13 +278,13 @@
 			get { 
 				if (GamePad.GetState((PlayerIndex)PlayerID).Buttons.B == ButtonState.Pressed) 
 				{
-					UseControllerPosition = true;
+					SwitchToController();
 			   		return ButtonState.Pressed;
 				}
 				if (PlayerID == 0)
 					if (Mouse.GetState().RightButton == ButtonState.Pressed)
 					{
-						UseControllerPosition = false;
+						SwitchToMouse();
 				   		return ButtonState.Pressed;
 					}
 				return ButtonState.Released;
